The test HTTP server can choose a status, a content type and a body for each reply, but it cannot send any other response header. That leaves the engine's handling of headers such as ETag, Last-Modified, Cache-Control or Location untestable against a real server, even though every test already gets its own cache folder. Tests should be able to attach response headers to a reply, either one at a time or many together. Every existing server that gives only status, type and body must keep compiling and answering exactly as it does now.

Today `Server` takes one function from `HttpListenerRequest` to a tuple of status, content type and body. Its background thread copies those three values onto the `HttpListenerResponse` and closes it. Nothing else can reach the response, so a reply cannot carry an extra header. The world helper points `temporaryCachePath` at a fresh folder for each test, which suggests that loaders cache downloads. Conditional or cache-controlled fetching, and redirects, all depend on response headers that the server has no way to send.

Tests build servers as `new Server(req => Server.Text(...))`, often with `using`, and sometimes ask for a 404 through `Text`'s third argument. That form has to stay untouched. I keep the existing constructor and its three-element tuple. I add a second constructor whose reply tuple has a fourth element, a `Dictionary<string, string>` of response headers, and the old constructor chains to it. The chaining lambda unpacks the three values and returns them with a null dictionary. Overload resolution on a lambda's return type is unambiguous here. A lambda that returns a three-element tuple cannot convert to the four-element delegate, and a four-element one cannot convert to the three-element delegate. So existing call sites still bind to the old constructor, and the chaining `this(...)` call cannot recurse into itself.

I considered giving the existing tuple an optional fourth element, or changing the type that `Text` returns. Both would break callers that destructure or construct three-element tuples. Another option was one response-header dictionary fixed for the whole server. That cannot vary per request, and tests of conditional requests need it to: the first reply sends an ETag and a later one answers 304.

On the listener thread, I destructure the four values. After the status and content type are set, and before the body is written, I add each header with `AddHeader`. Headers have to go on before the body starts, because writing to `OutputStream` sends them. A null dictionary means no extra headers, which is exactly what the old constructor passes. If a reply names Content-Type itself, `AddHeader` replaces the value `ContentType` set just before, so the caller's explicit choice wins. That is acceptable for a test helper.

To keep the lambdas short, I add a static `With` next to `Text`. It takes a three-element reply and header names and values in turn, in the same flat pairs style that `http_post` already takes its form fields, and returns the four-element reply. An odd count of strings is a mistake in the test, so it throws `ArgumentException` rather than dropping the last name silently. A later duplicate name overwrites the earlier one in the dictionary.

For example, `new Server(req => Server.Text("{}"))` today answers 200, `application/json`, body `{}`. It still binds to the three-element constructor, passes through the chain with a null header map, and answers exactly the same. `new Server(req => Server.With(Server.Text("{}"), "ETag", "\"1\""))` does not compile today, since no reply can carry headers. With the new lines it answers 200, `application/json`, body `{}`, plus the header `ETag: "1"`. `With(Text("x"), "ETag")` throws before any reply is built.

The request record and the listening loop stay as they are. If the reply function throws, the existing catch still swallows it, the same as before. The file's opening comment says the server answers each request through the supplied function, and the class summary says it answers with the reply given. I extend both to mention that a reply can carry response headers, so they stay true.

A test using this should pin down that a header sent through `With` reaches the engine. For example, a loader that revalidates sends the ETag back as If-None-Match. The server's recorded `requests` headers can show that on the second request. A server built the old way should show no change in its replies.

@@ -2,7 +2,8 @@
  * Sets up each test's engine world and a local HTTP server for it. World gives every test its own
  * temporary folder and points the persistent and cache paths inside it. It records Lua notices,
  * starts the boot component and steps the player loop, and clears objects and the folder on
- * Dispose. Server keeps each incoming request and answers it through the supplied function. Tests
+ * Dispose. Server keeps each incoming request and answers it through the supplied function, whose
+ * reply may also carry response headers. Tests
  * run one at a time because Application paths and OnLuaNotify are static and shared.
  */
 using System;
@@ -91,7 +92,9 @@
     }
 }
 
-/// <summary>An HTTP server on this machine that answers with the reply given and keeps each request.</summary>
+/// <summary>
+/// An HTTP server on this machine that answers with the reply given, headers included, and keeps each request.
+/// </summary>
 public sealed class Server : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
@@ -99,6 +102,19 @@
     public readonly string url;
 
     public Server(Func<HttpListenerRequest, (int status, string type, byte[] body)> reply)
+        : this(req =>
+        {
+            var (status, type, body) = reply(req);
+            return (status, type, body, (Dictionary<string, string>)null);
+        })
+    {
+    }
+
+    /// <summary>
+    /// Like the constructor above, but each reply also carries response headers (null for none),
+    /// so the engine's handling of headers such as ETag or Cache-Control can be tested.
+    /// </summary>
+    public Server(Func<HttpListenerRequest, (int status, string type, byte[] body, Dictionary<string, string> headers)> reply)
     {
         // Port 0 lets the system choose a free loopback port; the probe is stopped again so
         // HttpListener can bind that port.
@@ -127,9 +143,17 @@
                         requests.Add((ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery,
                             ctx.Request.Headers.AllKeys.ToDictionary(k => k, k => ctx.Request.Headers[k]), body.ToArray()));
                     }
-                    var (status, type, data) = reply(ctx.Request);
+                    var (status, type, data, headers) = reply(ctx.Request);
                     ctx.Response.StatusCode = status;
                     ctx.Response.ContentType = type;
+                    // Headers go on before the body, since writing the body sends them.
+                    if (headers != null)
+                    {
+                        foreach (KeyValuePair<string, string> header in headers)
+                        {
+                            ctx.Response.AddHeader(header.Key, header.Value);
+                        }
+                    }
                     ctx.Response.OutputStream.Write(data);
                     ctx.Response.Close();
                 }
@@ -146,5 +170,23 @@
     public static (int, string, byte[]) Text(string text, string type = "application/json", int status = 200) =>
         (status, type, Encoding.UTF8.GetBytes(text));
 
+    /// <summary>
+    /// Adds response headers to a reply, given as name and value in turn. For example,
+    /// With(Text("{}"), "ETag", "\"1\"") answers "{}" with the header ETag: "1".
+    /// </summary>
+    public static (int, string, byte[], Dictionary<string, string>) With((int status, string type, byte[] body) reply, params string[] headers)
+    {
+        if (headers.Length % 2 != 0)
+        {
+            throw new ArgumentException("headers come in name and value pairs", nameof(headers));
+        }
+        var map = new Dictionary<string, string>();
+        for (int i = 0; i < headers.Length; i += 2)
+        {
+            map[headers[i]] = headers[i + 1];
+        }
+        return (reply.status, reply.type, reply.body, map);
+    }
+
     public void Dispose() => listener.Close();
 }
